When a node is collapsed while the current row is among its descendants, the current row keeps its number and so lands on an unrelated row further down the table. Keyboard users lose their place, and whatever acts on the current row then acts on the wrong item.

Add an opt-in setting on the tree table, available in the designer and off by default, that puts the current row on the collapsed node whenever the collapse hides it. It should also hold in the mode that hides expanded parents. Applications should be able to tell when the setting changes. Selection and plain row removal stay as they are.

The current row is stored as a plain number, so every removal of rows has to decide what that number means afterwards. RemoveRows handles two situations: a current row below the removed block is reduced by the count, and one past the new end of the table is pulled back to the last row. A current row inside the removed block gets no treatment of its own. The comment there says so openly: it keeps its value and points at whatever has moved up into that slot.

For a removal that comes from the model this is defensible, because the item is gone and a neighbour is as good a choice as any. For a collapse it is not. The user has only folded a branch, and the natural place to stand is the node that was folded, which is still on screen. Instead the current row jumps past the branch to something that has nothing to do with it.

Take a table of 15 rows with the node at 4 and its last visible descendant at 9. CollapseRow computes a count of 5 and removes rows 5 to 9. With the current row at 6, the test against index + count - 1 compares 6 with 9 and fails, so 6 is kept. Ten rows remain, the clamp does nothing, and row 6 is now what used to be row 11. With the setting on, the current row becomes 4, the collapsed node. With the setting off the result is still 6.

I make this optional and leave it off, because applications may have grown used to the present numbering, and GanttTable derives from TreeTable and would inherit any change of default. A property named CurrentRowFollowsCollapse, in the Behavior category with a default of false, fits the way AutoExpand is offered. It gets a matching CurrentRowFollowsCollapseChanged event and a protected virtual method that raises it, so designers and derived tables can react. The event fires only when the value really changes. Setting the property rebuilds and repaints nothing, since it matters only for later collapses.

The obvious place for the move would be CollapseRow, after RemoveRows returns. I prefer not to do that for the ordinary case, because RemoveRows is also what tells listeners about the deletion, and a listener that reads CurrentRow at that moment would see the wrong row. The decision therefore belongs where the current row is already being adjusted, ahead of the clamp. Going through SetCurrentCell is another possibility, but it probably does more than renumber, such as validating an edit or scrolling, and the existing adjustments in RemoveRows assign the field directly. I follow them.

RemoveRows is protected and takes three arguments, so its signature has to survive. I keep it as a thin method that forwards to a private overload with a fourth argument, the row that receives the current row if it was among those removed. The value -1 means that no such row is given, and that is what the three-argument form passes. Every existing call thus behaves as it does today, whatever the property says, and only the collapse asks for something different.

The receiving row has to be given as an index that is valid after the removal. In the ordinary collapse the node sits at index and the removed block starts at index + 1, so the node does not move and its index can be handed over unchanged. The clamp that follows cannot disturb it, because a row above the block is always within the remaining range.

The mode that hides expanded parents needs separate care. There the node has no row of its own while it is expanded. Collapsing it removes the rows from firstIndex to lastIndex and then inserts the node at firstIndex. No row exists at the time of the removal that could stand for the node, and an insertion at firstIndex shifts a current row at or after that position. So I note beforehand whether the current row lies between the two bounds, let both steps run as they do now, and then set it to firstIndex. With bounds 4 and 8 and a current row of 6, it finishes on 4.

That final assignment comes after the insertion has already asked for its repaint, so I invalidate once more, unless FlagLargeExpandCollapse is set and the bulk operation is going to repaint at the end. The cost is that listeners notified during those two steps still see the intermediate number. I accept that rather than reverse the order of removal and insertion, because reversing it would change the sequence of notifications for everyone, including tables that never turn the setting on.

Some cases need no change. A current row on the node itself, or above it, is outside the removed range and is left alone. One below it moves up by the count as before: in the first example a current row of 12 becomes 7 with either value of the setting. If the branch is the last thing in the table, the clamp already brings the current row back to the node in the ordinary mode, so both values agree there too. The setting does not select the node; that would be a second behaviour, and somebody who wants the current row to follow may not want the selection to change.

The comment in RemoveRows describes the old outcome as the only one, so it has to mention the receiving row as well, while still explaining what happens when none is given.

Tests should pin down the 15-row example with the setting off and on, expecting 6 and 4, and should read CurrentRow from inside the deletion notification to confirm that it is already 4. Further cases are a current row below the branch, one on the node itself, the hidden-parent mode with the current row on the first and the last removed row, and a collapse of the whole tree, where the current row should end on the top-level ancestor. One more check is that the changed event stays silent when the same value is assigned again.

@@ -212,6 +212,11 @@
 
 		private bool _columnsModified = false;
 		private bool _hideExpandedParents = false;
+		/// <summary>
+		/// When true, collapsing a node moves a current row hidden by the collapse to that node.
+		/// </summary>
+		private bool _currentRowFollowsCollapse = false;
+		private static readonly object EventCurrentRowFollowsCollapseChanged = new object();
 		private bool _settingValueWithEditor = false;
 
 		// event handlers
@@ -477,6 +482,39 @@
 			FireEvent(EventAutoExpandChanged, e);
 		}
 
+		[Category("Behavior")]
+		[Description("Indicates whether the current row moves to the collapsed node when the collapse hides it.")]
+		[DefaultValue(false)]
+		public bool CurrentRowFollowsCollapse
+		{
+			get
+			{
+				return _currentRowFollowsCollapse;
+			}
+			set
+			{
+				// Only later collapses are affected, so nothing is rebuilt or repainted here.
+				if (_currentRowFollowsCollapse != value)
+				{
+					_currentRowFollowsCollapse = value;
+					OnCurrentRowFollowsCollapseChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		[Description("Occurs when the CurrentRowFollowsCollapse property is changed on the control.")]
+		[Category("Property Changed")]
+		public event EventHandler CurrentRowFollowsCollapseChanged
+		{
+			add { this.Events.AddHandler (EventCurrentRowFollowsCollapseChanged, value); }
+			remove { this.Events.RemoveHandler (EventCurrentRowFollowsCollapseChanged, value); }
+		}
+
+		protected virtual void OnCurrentRowFollowsCollapseChanged(EventArgs e)
+		{
+			FireEvent(EventCurrentRowFollowsCollapseChanged, e);
+		}
+
 		[Browsable(false)]
 		internal bool HideExpandedParent
 		{
@@ -554,7 +592,9 @@
 					count = IndexOfRow(last) - index;
 					if (count > 0)
 					{
-						RemoveRows(index + 1, count, true);
+						// The node keeps its index, since only rows below it are removed.
+						RemoveRows(index + 1, count, true,
+							CurrentRowFollowsCollapse ? index : -1);
 					}
 				}
 				else if (HideExpandedParent)
@@ -567,8 +607,18 @@
 						int lastIndex = IndexOfLastDescendant(node);
 						if (firstIndex == -1 || lastIndex == -1)
 							return;
+						bool moveCurrentRow = CurrentRowFollowsCollapse &&
+							_currentRow >= firstIndex && _currentRow <= lastIndex;
 						RemoveRows(firstIndex, lastIndex - firstIndex + 1, true);
 						InsertRows(firstIndex, new object[] {node}, true);
+						// The node has a row only once it is inserted, and the insertion shifts the
+						// current row, so the current row is set last.
+						if (moveCurrentRow)
+						{
+							_currentRow = firstIndex;
+							if (!GetFlag(FlagLargeExpandCollapse))
+								InternalInvalidate();
+						}
 					}
 				}
 				
@@ -1100,6 +1150,16 @@
 
 		protected void RemoveRows(int index, int count, bool cacheRows)
 		{
+			RemoveRows(index, count, cacheRows, -1);
+		}
+
+		/// <summary>
+		/// Removes rows as above. A current row inside the removed range moves to
+		/// hiddenCurrentRow, an index valid after the removal, or keeps its number when
+		/// hiddenCurrentRow is -1.
+		/// </summary>
+		private void RemoveRows(int index, int count, bool cacheRows, int hiddenCurrentRow)
+		{
 			if (count == 0)
 				return;
 			//  clear the selection range 
@@ -1127,10 +1187,13 @@
 			_rows.RemoveRange(index, count);
 
 			// Example: removing rows 5 to 7 (index 5, count 3) moves a current row of 10 to 7. A
-			// current row of 6, inside the range, keeps the value 6, which now points at what was
-			// row 9, unless the clamp below pulls it back to the last row.
+			// current row of 6, inside the range, moves to hiddenCurrentRow when one is given.
+			// Otherwise it keeps the value 6, which now points at what was row 9, unless the clamp
+			// below pulls it back to the last row.
 			if (_currentRow > index + count - 1)
 				_currentRow = Math.Max(0, _currentRow - count);
+			else if (_currentRow >= index && hiddenCurrentRow != -1)
+				_currentRow = hiddenCurrentRow;
 
 			int rowCount = _rows.Count;
 			if (_currentRow >= rowCount)
